The Origin and Direction inputs are read by near-identical code that shares one variable, and a comment has to explain why one value cannot leak into the other. Make both inputs follow a single rule, with unchanged results, so the solve is easier to trust.

Both vector inputs need the same thing: take the X and Y of the supplied vector, or fall back to the zero vector when nothing arrives. The present code spells this out twice and in two different shapes. Origin gets its zero value up front and is overwritten if DA.GetData(0, ref gh_v) succeeds, while Direction stays unassigned until an if/else settles it. Four doubles, x_Ori to y_Dire, exist only to hold zeros. Because gh_v serves both reads, it still refers to the Origin vector when Direction is missing, and only the else branch keeps that from mattering.

I want one private method that takes the data access object and an input index and returns a Vector2d. Its GH_Vector is local, so nothing can carry over between the two calls, and the long comment about reuse loses its purpose. Giving Direction the same preset as Origin would remove the else, but it would keep the duplicate conversion and the shared variable. The method needs no component state, so it can be static. The comment saying that an omitted input leaves (0,0) remains true and stays above the two reads.

With Origin (1,2,9) and Direction omitted, the present lines give Origin (1,2), and the else branch gives Direction (0,0). The new lines give the same pair: the first call drops the 9, and the second call finds no data and returns (0,0). With Origin omitted and Direction (0,1,0), both versions give (0,0) and (0,1).

The order of reads stays index 0, then index 1, and the locals Origin and Direction keep their names and types, so the code after them needs no adjustment. A test should cover the four combinations of supplied and omitted vectors, with a nonzero Z in at least one. The case to pin down most firmly is Origin supplied with Direction missing, since that is where a shared variable could do harm.

@@ -65,18 +65,8 @@
             base.SolveInstance(DA);
 
             // An omitted Origin or Direction input leaves the zero vector (0,0).
-            double x_Ori = 0, y_Ori = 0, x_Dire = 0, y_Dire = 0;
-            Vector2d Origin = new Vector2d(x_Ori, y_Ori), Direction;
-            GH_Vector gh_v = null;
-            // gh_v is reused for both vector inputs. The else branch below sets Direction
-            // explicitly, so a missing Direction input always gives (0,0) and never the Origin
-            // value.
-            if (DA.GetData(0, ref gh_v))
-            { Origin = new Vector2d(gh_v.Value.X, gh_v.Value.Y); }
-            if (DA.GetData(1, ref gh_v))
-            { Direction = new Vector2d(gh_v.Value.X, gh_v.Value.Y); }
-            else
-                Direction = new Vector2d(x_Dire, y_Dire);
+            Vector2d Origin = ReadVector2d(DA, 0);
+            Vector2d Direction = ReadVector2d(DA, 1);
 
             GH_Point pLocation = null;
 
@@ -104,6 +94,14 @@
             #endregion
         }
 
+        // Reads a vector input and drops its Z value; without data it gives the zero vector (0,0).
+        private static Vector2d ReadVector2d(IGH_DataAccess DA, int index)
+        {
+            GH_Vector gh_v = null;
+            if (!DA.GetData(index, ref gh_v)) return new Vector2d(0, 0);
+            return new Vector2d(gh_v.Value.X, gh_v.Value.Y);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("1B27777C-1F82-4027-95C9-1E88402EA23D"); }
